When a circle is drawn from centre and radius, a radius entered in the parameter does not survive the mouse. With Radius current, the next pointer movement replaces the entered number with the pointer's distance from the centre, or empties it if there is no centre yet, and a click does the same. An exact size is therefore easily lost by a nudge of the hand.

An entered radius should hold while the pointer moves, and a click should confirm it. Clearing it should hand the radius back to the pointer. Drawing by pointer alone must work as before.

Preview has two branches. While Center is current, the pointer position becomes the centre. Otherwise the distance from the centre to the pointer is written into Radius, whatever Radius holds at that moment. Nothing asks where the existing value comes from, so a number someone has entered is treated the same as the distance left behind by the previous mouse movement. That unconditional write is the whole cause.

Two inputs show it. Take centre (1,1) and an entered radius of 12, with Radius current. The pointer moves to (7,9), which is 10 away, so today Radius becomes 10 and the circle shrinks. Under the new rule Radius stays 12 and the preview keeps radius 12. Now take the same entered 12 with no centre at all. The null-conditional call yields null, so today the pointer erases the number outright. Under the new rule it remains 12, ready for when a centre arrives.

The simplest guard would be to write only when Radius is null, but that breaks ordinary drawing. The first movement would store a distance and every later movement would find a value and stop, freezing the circle at the first pointer position. The builder has to tell its own values from someone else's. I therefore remember the last radius the pointer wrote, and regard Radius as entered when it is non-null and differs from that memory. For centre (1,1), a pointer at (4,5) writes 5 and remembers 5. The move to (7,9) finds 5 equal to 5, so it writes 10 just as it does now.

I take the remembered number by reading Radius back after the write instead of keeping the computed distance. If the parameter adjusts what it is given, which I have no evidence of but should not rule out, comparing against the raw distance would make the pointer's own value look entered and lock the mouse out. The cast to a nullable double is the same one Build applies to Radius, so it brings in no new assumption about the stored type.

Clearing needs no special handling. A null Radius is never regarded as entered, so the next movement writes a distance again. Until that movement, Build falls back to the distance to PreviewPoint. Preview stores that point before it decides anything about the radius, so it is current even after a long stretch of ignored movement. The comment in Build should say this, because the fallback now matters to someone who has just emptied the field.

A click goes through Preview before it advances the current parameter and checks validity, so the same rule covers it: an entered radius is kept and the click's position has no effect on it. I see no reason to alter the order of those steps. I do want a comment there, since a click whose position is ignored may surprise the next reader. The opening comment also has to change, because it says the pointer sets Radius once the centre is fixed, which is no longer always so.

There are limits I accept. Entering exactly the number the pointer last wrote cannot be told apart from the pointer's own value, so the next movement replaces it. Telling them apart would need a signal from the parameter about who wrote it, which is more than this case deserves. An entered zero or negative radius also holds, even though Build shows no circle for it. Letting the pointer take over there would wipe a leading 0 on the way to 0.5, if values arrive as they are typed.

Tests should pin the entered 12 against a pointer at (7,9), both with a centre at (1,1) and with none, and check that a click there leaves 12 in Radius. Another should set Radius to null and expect 10 after the next movement to (7,9). The most important regression test is two successive pointer moves with nothing entered, expecting 5 and then 10, because that is what a careless guard would break.

@@ -1,7 +1,9 @@
 /*
  * Previews and builds a circle from a centre and a radius given by a second point's distance from
  * that centre. The pointer moves the centre until a click fixes it. After that the pointer only
- * sets Radius, and the builder finishes once the parameters are valid.
+ * sets Radius, and only while no radius has been entered by other means, such as the keyboard. An
+ * entered radius holds until it is cleared, and a click confirms it. The builder finishes once the
+ * parameters are valid.
  */
 using System.Linq;
 using Nortabex.Geometry.Common;
@@ -31,22 +33,38 @@
         private IParameter Center { get; }
         private IParameter Radius { get; }
 
+        // The radius that the pointer wrote last, or null if it has written none.
+        private double? PointerRadius { get; set; }
+
+        // True if Radius holds a value that does not come from the pointer. An entered value equal
+        // to the last pointer radius cannot be told apart and counts as the pointer's.
+        private bool HasEnteredRadius
+        {
+            get { return Radius.Value != null && (double?) Radius.Value != PointerRadius; }
+        }
+
         public void Preview(IPoint point)
         {
             PreviewPoint = point;
             if (Parameters.Current == Center)
                 Center.Value = point;
-            else
-            {
-                // Null while no centre exists. For centre (1,1) and pointer (4,5) the radius is 5.
-                var radius = ((IPoint) Center.Value)?.Distance(point);
-                Radius.Value = radius;
-            }
+            else if (!HasEnteredRadius)
+                SetRadiusFromPointer(point);
             Build();
+        }
+
+        private void SetRadiusFromPointer(IPoint point)
+        {
+            // Null while no centre exists. For centre (1,1) and pointer (4,5) the radius is 5.
+            Radius.Value = ((IPoint) Center.Value)?.Distance(point);
+            // Read back, so that the comparison holds even if the parameter adjusts the value.
+            PointerRadius = (double?) Radius.Value;
         }
 
         public override void Update(IPoint point)
         {
+            // With an entered radius the click only confirms it; the clicked position is not used
+            // for the radius.
             Preview(point);
             Parameters.SetCurrentToNext();
             if (Parameters.AreValid())
@@ -58,7 +76,9 @@
             if (Center.Value != null)
                 if (PreviewPoint != null || Radius.Value != null)
                 {
-                    // A stored Radius value takes precedence over the pointer distance.
+                    // A stored Radius value, entered or set by the pointer, takes precedence over the
+                    // pointer distance. Once Radius is cleared, the last pointer position counts
+                    // again, even before the pointer moves.
                     var radius = (double?) Radius.Value ?? ((IPoint) Center.Value).Distance(PreviewPoint);
                     // Radii at or below 1e-8, including a pointer on the centre, give no preview.
                     if (radius > 0.00000001)
